Deleting a row from the shared list window happens the moment the list model is asked to. Nothing asks the user first, and the caller cannot tell whether anything was deleted at all. For a mode with no matching data-access class the request is silently ignored, and the caller gets no signal to skip its reload. We want an optional confirmation step before a row is removed, captioned with the list's own title prefix. We also want a clear yes/no answer on whether a deletion went ahead, so the window only reloads when it should.

Today DeleteEntity takes an id and, depending on the mode, either calls `new CompanyDao().n(id)` or `new SocieteDataDao().ProcessSocieteLabel(id)`. If the mode matches neither AZ3 nor BZ3, it returns without doing anything. The return type is void and there is no prompt, so two things are missing. The user never gets a chance to back out of a destructive action. The caller also has no way to learn whether the call did anything.

The silent no-op is a real gap, not just a style issue. The header comment of the class says a mode that matches none of the constants "deletes nothing". A list window that calls DeleteEntity and then reloads its grid would reload for nothing in that case. Worse, it cannot tell an unsupported mode from a successful delete. A boolean outcome fixes both problems at once.

I keep DeleteEntity exactly as it is. The class currently has no callers that I know of in other files, but it is internal and the list window probably calls DeleteEntity directly. Changing its signature from void to bool would still compile for plain statement calls, but it would break any delegate binding. It would also blur the contract that its comment documents, namely that DAO exceptions go straight to the caller. So the new path is a separate method, ConfirmAndDeleteEntity, that wraps DeleteEntity rather than replacing it.

To answer "can this mode delete at all" without repeating the branch logic inline, I add CanDelete. It returns true exactly when mode equals UiConstants.AZ3 or UiConstants.BZ3, the same two comparisons DeleteEntity makes. I considered rewriting DeleteEntity to call CanDelete first. It would add nothing, because its if/else-if already falls through to nothing, and leaving it alone keeps its behaviour visibly unchanged. The cost is that the two constants now appear in two places. A comment on CanDelete ties it to DeleteEntity so that anyone adding a third deletable mode sees both.

Whether to ask is an option of the model, not of each call. The list window is built once per mode and knows at construction whether its data deserves a prompt. So I add a field, confirmDelete, defaulting to false, plus a three-argument constructor that chains to the existing two-argument one and sets it. The existing constructor keeps its signature and its behaviour. The field is internal like mode and parentForm, so the window can also flip it later if it wants.

For the prompt itself I use MessageBox.Show with parentForm as owner, YesNo buttons, a question icon and the second button as default. That way an accidental Enter does not delete. System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult need no new using. parentForm is already passed as owner to ShowDialog elsewhere in this class, so it is a valid IWin32Window. If it were null, MessageBox.Show simply runs without an owner.

The message text needs a home. Every other string here comes from UiConstants, but I have no business adding members to that class from here. The file already declares its own internal consts, ModeRubrique and ModeSociete, so a DeleteConfirmationMessage const next to them fits the existing pattern. It is a format string with the id as the single placeholder. The French wording matches the rest of the application's vocabulary (fiche, rubrique, société, raison sociale).

For the caption I want the same mode-specific prefix the window title uses, so the user sees which kind of record they are about to remove. GetTitle currently computes that prefix in a local variable: it starts from UiConstants.uZ3, switches to wZ3 when mode equals vZ3 or to yZ3 when mode equals xZ3, and then appends zZ3 and PaieCoreGlobal.raison_social. I split the prefix computation into GetTitlePrefix, using the same comparisons in the same order, and make GetTitle return GetTitlePrefix() + zZ3 + raison_social. For every mode GetTitle returns exactly the same string as before. The existing comment about the title's three parts moves with the return statement and stays true.

ConfirmAndDeleteEntity follows a fixed order. If CanDelete() is false, it returns false immediately, without showing any box. Asking "delete item 42?" and then doing nothing would be worse than today's silence. If confirmDelete is set, it shows the prompt and returns false unless the answer is DialogResult.Yes. Otherwise it calls DeleteEntity(id) and returns true. I deliberately do not wrap the DAO call in a try block. DeleteEntity's own comment promises that DAO exceptions reach the caller, and swallowing them here would make "true" mean "maybe deleted". So true means "the deletion was attempted and did not throw", and a throw still propagates.

Take an example with mode equal to UiConstants.AZ3, confirmDelete true and id 42. Under the present lines, the only entry point is DeleteEntity(42), which calls `new CompanyDao().n(42)` immediately. Under the new lines, ConfirmAndDeleteEntity(42) shows "Voulez-vous vraiment supprimer l'élément n° 42 ?" with the GetTitlePrefix() caption. On No it returns false and the DAO is never reached. On Yes it calls DeleteEntity(42), which calls the same DAO method, and returns true. With confirmDelete false, the same call goes straight to DeleteEntity(42) and returns true, which matches today's behaviour plus the return value.

Now take a mode that equals neither AZ3 nor BZ3. Today DeleteEntity(id) returns having done nothing, and the caller cannot tell. With the new method, ConfirmAndDeleteEntity(id) returns false without prompting, whatever confirmDelete says, so the window knows to skip its reload. DeleteEntity called directly still behaves exactly as before.

A few edges need care. A DAO exception after the user answers Yes propagates out of ConfirmAndDeleteEntity, just as it does from DeleteEntity. The prompt is only reachable on deletable modes. GetTitlePrefix never touches PaieCoreGlobal, so the caption does not depend on the company name being set. Choosing Button2 as the default means pressing Enter declines.

Two comments become stale and need mending. First, the DeleteEntity summary says "Unlike the other methods here, this has no try block". GetTitle already has none, and now CanDelete and ConfirmAndDeleteEntity have none either, so I reword it to contrast with OpenFicheForm and FormatGrid. I also note that the propagation holds through the new path. Second, the class header describes what the mode selects, and the title prefix now also captions the delete prompt, so I add a sentence about the optional confirmed deletion path.

A test should pin down several things. GetTitle's output is identical before and after for each of vZ3, xZ3 and an unmatched mode. CanDelete is true only for AZ3 and BZ3. ConfirmAndDeleteEntity returns false without any dialog for an unmatched mode. With confirmDelete false it returns true and reaches the DAO once. A DAO exception escapes it rather than turning into false. The prompt path itself needs a UI harness, or at least a manual check that No leaves the row in place and returns false.

@@ -4,7 +4,9 @@
  * data-access class deletes a row, and how the grid columns are sized and labelled. Each branch
  * compares mode against a UiConstants value. A mode that matches none of them opens nothing and
  * deletes nothing. It also gets the default title and only the common column hiding and button
- * styling.
+ * styling. Deletion can also go through a path that first checks that the mode can delete at
+ * all and, when the model was built with confirmation on, asks the user before anything is
+ * removed, using the mode title prefix as the caption of the question.
  */
 namespace Paie.paie.modele
 {
@@ -21,8 +23,11 @@
     {
         internal const int ModeRubrique = 100;
         internal const int ModeSociete = 200;
+        internal const string DeleteConfirmationMessage = "Voulez-vous vraiment supprimer l'élément n° {0} ?";
         internal int mode = 0;
         internal ListForm parentForm = null;
+        // When true, ConfirmAndDeleteEntity asks the user before a row is deleted.
+        internal bool confirmDelete = false;
 
         /// <summary>
         /// The form passed in becomes the owner of every dialog opened by OpenFicheForm.
@@ -34,6 +39,15 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, and also chooses whether ConfirmAndDeleteEntity
+        /// asks the user before a row is deleted.
+        /// </summary>
+        internal ListFormModel(ListForm form, int mode, bool confirmDelete) : this(form, mode)
+        {
+            this.confirmDelete = confirmDelete;
+        }
+
+        /// <summary>
         /// The dialog opens modally, so this returns only after it closes. Exceptions from building
         /// or showing the dialog are swallowed, so the caller never sees an error.
         /// </summary>
@@ -59,6 +73,17 @@
 
         internal string GetTitle()
         {
+            // The title is the mode prefix, then a separator, then the current company name taken
+            // from PaieCoreGlobal.raison_social.
+            return (this.GetTitlePrefix() + UiConstants.zZ3 + PaieCoreGlobal.raison_social);
+        }
+
+        /// <summary>
+        /// Returns only the mode prefix of the title, without the separator and the company name.
+        /// It is also the caption of the delete confirmation question.
+        /// </summary>
+        internal string GetTitlePrefix()
+        {
             string str = UiConstants.uZ3;
             if ((this.mode == UiConstants.vZ3))
             {
@@ -68,14 +93,21 @@
             {
                 str = UiConstants.yZ3;
             }
-            // The title is the mode prefix, then a separator, then the current company name taken
-            // from PaieCoreGlobal.raison_social.
-            return (str + UiConstants.zZ3 + PaieCoreGlobal.raison_social);
-        }
-
-        /// <summary>
-        /// Unlike the other methods here, this has no try block, so exceptions raised by either DAO
-        /// reach the caller.
+            return str;
+        }
+
+        /// <summary>
+        /// Tells whether the current mode has a data-access class able to delete a row, that is
+        /// whether DeleteEntity would do anything for it. Keep it in step with DeleteEntity.
+        /// </summary>
+        internal bool CanDelete()
+        {
+            return ((this.mode == UiConstants.AZ3) || (this.mode == UiConstants.BZ3));
+        }
+
+        /// <summary>
+        /// Unlike OpenFicheForm and FormatGrid, this has no try block, so exceptions raised by
+        /// either DAO reach the caller, also when it is called through ConfirmAndDeleteEntity.
         /// </summary>
         internal void DeleteEntity(long id)
         {
@@ -87,6 +119,36 @@
             {
                 new SocieteDataDao().ProcessSocieteLabel(id);
             }
+        }
+
+        /// <summary>
+        /// Deletes the row through DeleteEntity and returns true when the deletion went ahead, so
+        /// the list window can reload only then. Returns false without asking anything when the
+        /// mode cannot delete, and false when confirmDelete is set and the user does not answer
+        /// Yes. Exceptions raised by the DAO reach the caller, as with DeleteEntity.
+        /// </summary>
+        internal bool ConfirmAndDeleteEntity(long id)
+        {
+            if (!this.CanDelete())
+            {
+                return false;
+            }
+            if (this.confirmDelete)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this.parentForm,
+                    string.Format(DeleteConfirmationMessage, id),
+                    this.GetTitlePrefix(),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if ((answer != DialogResult.Yes))
+                {
+                    return false;
+                }
+            }
+            this.DeleteEntity(id);
+            return true;
         }
 
         /// <summary>
